When the level data gives the radial claymore an ammo count below 1, a shot does nonsense and nothing reports it. A count of 0 fires two stray bullets, and a negative count throws. Either way the cooldown has already started. Invalid counts should be reported clearly, and the shot should be refused.

`Shoot` re-reads the claymore properties for the current level through `SetRadialClaymoreLevelData`. It then sets `remainReloadingTime` to `reloadTime` and calls `RadialShoot` with `m_radialAmmoCount`. It always returns true. Nothing checks the count. `SetRadialClaymoreLevelData` stores it as given, and `RadialShoot` builds its fan from it without any guard.

The bad counts fail in confusing ways. With count 0 and a max angle of 60, `m_maxAngle / AmmoCount` is positive infinity, and the clamp turns it into 60. Zero is even, so the even branch runs and adds the half-step direction at aim − 30. The loop runs zero times. The final step adds `tempAngle * 0`, so the same direction goes in again. The result is two bullets, both 30° off the aim. With a max angle of 0 the step is 0/0, which is NaN, and the bullets get NaN directions. A negative count makes the list constructor throw an ArgumentOutOfRangeException. In every case the cooldown is already running and the GUI slot shows a reload for a shot that went wrong. The cause is bad level data, so the useful report names the count.

I report the problem in `SetRadialClaymoreLevelData` with `Debug.LogError`. That setter runs from `OnInitialize` and from every `Shoot`, so bad data is flagged when the claymore first initializes, not only when the player fires. `Shoot` then checks `m_radialAmmoCount` before touching `remainReloadingTime` and returns false. Its bool return already exists for this, and the equipment stays ready instead of entering a reload it never earned. I thought about clamping the count to 1 instead. That would hide the data error and still fire something the designer never configured, so I refuse the shot.

Valid counts behave exactly as today. For example, count 5 with max 60 still gives the spread −24 … 24, the cooldown starts, and `Shoot` returns true. With count 0, an error is logged, no bullets or particle spawn, `remainReloadingTime` stays as it was, and `Shoot` returns false. A test should pin down that count 0 and count −1 both return false and leave `remainReloadingTime` unchanged. It should also check that count 1 still fires a single bullet along `dir`.

@@ -86,6 +86,13 @@
 
     public void SetRadialClaymoreLevelData(float damage, float size, float speed, int count, float angle, float time)
     {
+        // A fan needs at least one bullet. Lower counts come from bad level data and are reported
+        // here; Shoot refuses to fire with them.
+        if (count < 1)
+        {
+            Debug.LogError(string.Format("PlayerRClaymoreController: claymore ammo count must be at least 1 but is {0} (angle {1}, reload time {2}); the claymore will not fire.", count, angle, time));
+        }
+
         m_radialAmmoCount = count;
         m_maxAngle = angle;
 
@@ -103,6 +110,11 @@
         // cooldown starts before the bullets are spawned.
         EquipmentClaymoreProperties claymoreInfo = PlayerManager.instance.GetClaymoreProperties (PlayerManager.instance.level);
         SetRadialClaymoreLevelData (claymoreInfo.m_damage, claymoreInfo.m_ammoSize, claymoreInfo.m_speed, claymoreInfo.m_ammoCount, claymoreInfo.m_angle, claymoreInfo.m_reloadTime);
+
+        // An invalid ammo count is refused before the cooldown starts, so the slot stays ready and
+        // no bullets or particle are spawned.
+        if (m_radialAmmoCount < 1)
+            return false;
 
         remainReloadingTime = this.reloadTime;
 
